A runtime popup always opens with its client area exactly as large as the diagram it shows. For diagrams bigger than the monitor, the window reaches past the screen edges: its title bar, its borders and part of the content cannot be reached, and the window is hard to move or close. The popup should by default stay within the working area of the screen it opens on, with the diagram scrolling inside it. It should also be possible to switch this off and get the old full-size window back, for setups that rely on it.

Today `initPopUp` clones the requested diagram, inserts the clone into the repository, loads it into `display1` and then sets `this.ClientSize` to `diagrampop.Width` by `diagrampop.Height`. The comment explains why: the window should take the diagram's size instead of the 745 by 507 designer size. Nothing compares that size with the screen. `StartPosition` is `CenterScreen` from the designer code, so a window larger than the screen is centred with negative offsets. Its title bar then sits above the top edge, and the user cannot drag it or reach the close button.

Take a diagram of 2400 by 1600 on a monitor whose working area is 1920 by 1040. Today the client area is 2400 by 1600. Centring puts the window's top roughly 280 pixels above the working area, so the caption is gone. The bottom of the diagram disappears behind or below the taskbar. Runtime screens are often drawn large for wall displays and then opened as popups on ordinary desktops, so this is a real gap rather than a corner case.

The fix belongs in this form, because the form alone decides its own size. The caller in the runtime only creates the popup, copies the project, repository and controller references, sets the SCADA tag and connector, wires the double-click handler and calls `initPopUp`. None of that should have to know about monitors. I keep the public surface as it is and add one public field next to the others in the variables region, `FitToWorkingArea`, defaulting to true. Public fields are already how the caller configures this form (`SCADAModularTag`, `SCADAConnector`, `project1`), so a field fits the existing style better than a constructor parameter. It also leaves `new frmRuntimePopUp(command)` and every existing assignment compiling unchanged.

The size computation moves into a small private method that takes the diagram width and height. With the option off, it returns the diagram size unchanged, which is exactly today's behaviour. With it on, it takes the working area of the screen under the mouse and subtracts the non-client frame. The frame is the difference between `Size` and `ClientSize` of the form, since the border and title bar must fit as well. Each client dimension is then clamped to the remaining space. I clamp only downwards. A diagram smaller than the screen keeps its exact size, so the common case looks the same as before. I also keep each limit at least 1, so a degenerate working area cannot produce a zero or negative size.

Continuing the example, suppose the frame adds 16 pixels of width and 39 of height. The limits become 1904 by 1001, so the client size is 1904 by 1001 instead of 2400 by 1600. Now take a diagram of 800 by 600 on the same screen. It gets 800 by 600 under both the present and the new lines, because neither dimension exceeds its limit.

Clamping the size alone is not quite enough. `CenterScreen` picks its own screen when the form is shown, and I compute the limit from the screen under the mouse. If those two differed, a window sized for one monitor could be placed on a smaller one. To keep the guarantee, when the option is on I set `StartPosition` to `Manual` and compute `Location` myself. It is centred inside the same working area used for the limit. WinForms probably centres an ownerless form on the screen under the mouse anyway, so for small diagrams the position should match what users see today. The difference is that the result no longer depends on that being so. With the option off, `StartPosition` stays `CenterScreen` and `Location` is left alone.

I use the mouse position instead of `Screen.FromControl(this)`. The form has not been shown when `initPopUp` runs, so its location is still the default and would always point at the primary screen. Popups are opened in response to a double-click on a shape, so the cursor is on the screen the user is looking at. A small shared helper returns that working area, so the size limit and the centring cannot disagree about the screen.

Reading `Size` and `ClientSize` before the handle exists is fine in WinForms. Both are derived from the form's border style and caption settings, so the frame difference is meaningful at this point. The centring runs after the new `ClientSize` has been assigned, so `Width` and `Height` there already include the frame. The window therefore lands fully inside the working area: both offsets are half the leftover space, and that space cannot be negative once the client size has been clamped.

The parts of a large diagram that do not fit are reached by scrolling. The NShape `Display` is docked to fill the form, and it probably shows its own scroll bars whenever the diagram is larger than the control, as it does in the designer. That still has to be checked on a large diagram, but nothing in the popup hides scroll bars; only grid and sheet visibility are switched off. The popup also stays resizable, so a user who wants more of the diagram can still maximise it.

The comment above the `ClientSize` assignment in `initPopUp` would become incomplete, so I reword it to mention the limit and the centring. I also document the new field and all three helpers in the same `///` style as the rest of the class. Nothing else in `initPopUp` changes: clone naming with `popupcounter`, insertion into `cachedRepository1`, loading by name and the title text stay as they are. `ExecuteReadScada`, the disposal path and the caller's deletion of `diagrampop` on close are untouched.

A test should open a popup for a diagram larger than any test monitor with the default option. It should then assert that the form's bounds lie within `Screen.FromPoint(Cursor.Position).WorkingArea` and that the client size is below the diagram size. With `FitToWorkingArea` set to false before `initPopUp`, the client size must equal the diagram's width and height, and `StartPosition` must still be `CenterScreen`. A small diagram must keep its exact size with the option on. The existing test that closes all popups keeps working, because nothing about closing changes.

@@ -18,6 +18,12 @@
         public BririVex.SCADAConnector SCADAConnector = null;
         public Diagram diagrampop;
         private string DiagramName;
+        /// <summary>
+        /// When true (default), the popup never opens larger than the working area of the screen
+        /// under the mouse and is centered there; parts of the diagram that do not fit are scrolled.
+        /// When false, the window takes the full diagram size and is centered by the form.
+        /// </summary>
+        public bool FitToWorkingArea = true;
         /// <summary>
         /// Shared by all popups and never reset, so each clone gets a name not used before in this
         /// process. The second popup of "Main" becomes "Main (Popup 2)".
@@ -48,8 +54,48 @@
             this.cachedRepository1.Insert(diagrampop);
             this.display1.LoadDiagram(diagrampop.Name);
             if (SCADAModularTag != "") this.Text = "Popup: " + DiagramName + " - " + SCADAModularTag;
-            // The window takes the diagram's size instead of the designer size.
-            this.ClientSize = new System.Drawing.Size(diagrampop.Width, diagrampop.Height);
+            // The window takes the diagram's size instead of the designer size. With
+            // FitToWorkingArea it is limited to the working area of the screen under the mouse
+            // and centered there, so no part of the window lies off screen.
+            this.ClientSize = GetPopUpClientSize(diagrampop.Width, diagrampop.Height);
+            if (FitToWorkingArea) CenterInWorkingArea();
+        }
+
+        /// <summary>
+        /// Returns the working area of the screen the popup is opened on (the screen under the mouse).
+        /// </summary>
+        private System.Drawing.Rectangle GetWorkingArea()
+        {
+            return Screen.FromPoint(Cursor.Position).WorkingArea;
+        }
+
+        /// <summary>
+        /// Returns the client size for a diagram of the given size. With FitToWorkingArea, the
+        /// whole window including border and title bar stays inside the working area.
+        /// </summary>
+        private System.Drawing.Size GetPopUpClientSize(int diagramWidth, int diagramHeight)
+        {
+            System.Drawing.Size wanted = new System.Drawing.Size(diagramWidth, diagramHeight);
+            if (!FitToWorkingArea) return wanted;
+            System.Drawing.Rectangle area = GetWorkingArea();
+            // Border and title bar are not part of the client area but must fit on the screen too.
+            int frameWidth = this.Size.Width - this.ClientSize.Width;
+            int frameHeight = this.Size.Height - this.ClientSize.Height;
+            int maxWidth = System.Math.Max(area.Width - frameWidth, 1);
+            int maxHeight = System.Math.Max(area.Height - frameHeight, 1);
+            return new System.Drawing.Size(System.Math.Min(wanted.Width, maxWidth), System.Math.Min(wanted.Height, maxHeight));
+        }
+
+        /// <summary>
+        /// Places the window in the middle of the same working area that limited its size.
+        /// </summary>
+        private void CenterInWorkingArea()
+        {
+            System.Drawing.Rectangle area = GetWorkingArea();
+            this.StartPosition = FormStartPosition.Manual;
+            this.Location = new System.Drawing.Point(
+                area.Left + (area.Width - this.Width) / 2,
+                area.Top + (area.Height - this.Height) / 2);
         }
 
         /// <summary>
